DrawPolyline can only produce a line at the pipe invert plus an offset. Anyone who needs the run at the centreline or at the inside top of the pipes has to work around it, and because the single offset applies to every point, no value is right for a run whose pipes differ in size. Let the caller choose whether the line follows the invert, the centreline or the inside crown, with the offset still added on top and the returned points matching the line. Calls that make no choice must keep getting the invert result they get today.

DrawPolyline takes each point with its owning pipe, reads InnerDiameterOrWidth and, when it is positive, InnerHeight, and hands them to FindInvertPoint. That helper subtracts half the height, or half the diameter when there is no height, from the Z of the point. The offset is then added and the result goes into pointsToConnect. The level is therefore fixed: the helper only knows how to go down, and nothing in the signature lets a caller ask for anything else.

The offset looks like a way out, but it is one number for the whole run while the drop depends on each pipe. Take two points, one at centre Z 100 in a pipe of inner diameter 0.6 and one at centre Z 99.9 in a pipe of 0.3. With offset 0 they land at 99.7 and 99.75. To lift the first to its crown a caller passes 0.6, which gives 100.3 for it, but 100.35 for the second, whose inside top is really at 100.05. The information needed to do this properly is only used inside the loop, so the choice belongs there too.

I considered replacing the helper call with a numeric factor, such as minus one, zero or one times the half height. It is compact, but it invites values in between that have no agreed meaning, and a bare number at the call site says little. A boolean would cover only two of the three levels. A small public enum with Invert, Centreline and Crown reads clearly where it is used, and it keeps the sign convention in one place.

A separate method per level is the other obvious route. It would repeat the loop, the height fallback and the construction of the Polyline3d for the sake of one line of arithmetic, and the copies could drift apart. One extra argument on the existing method is enough. I put it last with Invert as its default, so calls that pass the points, the offset and the transaction still compile and still mean the invert.

The helper has to change its name along with its job, since FindInvertPoint would be misleading once it can return a crown. It is private, so nothing outside the class can depend on it. I call it FindLevelPoint and have it compute the half height once, from the height if there is one and from the diameter or width otherwise. That is the same fallback as now, so the invert branch does the same subtraction with the same operands.

For the example already given in the comment, a centre Z of 100, inner diameter 0.6 and offset 0.1, the present lines give 99.8. The new lines give 99.8 for Invert, 100.1 for Centreline and 100.4 for Crown. For a box pipe 1.5 wide and 0.9 high with offset 0, the present result is 99.55. Invert keeps that, Centreline gives 100 and Crown gives 100.45, so the width plays no part as long as the inner height is positive.

Crown needs a precise meaning. The method only reads inner sizes, so the crown here is the inside top, the mirror image of the invert about the centre, and wall thickness is not included. Someone checking cover over a pipe would want the outside top, which is a different measurement, so I state the inner meaning in the comment on the enum. The offset stays an upward shift at every level and does not flip sign for the crown; a caller who wants to sit below the crown passes a negative value.

An enum argument can still carry an undefined number through a cast. Falling back silently to the invert would draw a plausible line at the wrong height, so the helper throws ArgumentOutOfRangeException for anything but the three members. The check for fewer than two points comes first and still returns null whatever level is passed. No existing three-argument call can reach the throw, because the default is a defined member.

As for callers, the entity conversion code calls GeneratePointsList directly with a single pipe and an interval. That method hands out points before any level is applied, so its results are not affected. DrawPolyline returns the adjusted points together with the polyline, and both come from pointsToConnect, so they agree at whichever level is chosen. The comments that speak only of the invert have to follow, including the file header.

A test should pin four things: a call without the new argument equals one with Invert, the three levels give the values above for a round pipe, a pipe with a positive inner height uses that and not its width, and two pipes of different size each land on their own crown. The pipe objects probably need a Civil 3D drawing to exist, so these checks most likely run inside the host application.

@@ -1,11 +1,12 @@
 /*
  * Turns a run of Civil 3D pipes into an ordered list of sampled 3D points and then into a 3D
- * polyline at the pipe invert plus an offset. GeneratePointsList walks the pipes in one
- * transaction. Straight pipes add structure-face connection points and end points. Curved pipes
- * are sampled along their arc through CreatePolylineBasedOnCurve, which appends to the same list.
- * The combined list is then re-sequenced by nearest-neighbour chaining in OrderPoints.
- * DrawPolyline takes that ordered list, drops each point from pipe centre to invert, adds the
- * offset, and builds an unsaved Polyline3d.
+ * polyline at a chosen level of the pipe, the invert by default, plus an offset.
+ * GeneratePointsList walks the pipes in one transaction. Straight pipes add structure-face
+ * connection points and end points. Curved pipes are sampled along their arc through
+ * CreatePolylineBasedOnCurve, which appends to the same list. The combined list is then
+ * re-sequenced by nearest-neighbour chaining in OrderPoints. DrawPolyline takes that ordered
+ * list, moves each point from pipe centre to the chosen level, adds the offset, and builds an
+ * unsaved Polyline3d.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 namespace CydeVio.Services
 {
+    /// <summary>
+    /// The level of a pipe that a drawn polyline follows. Invert and Crown are the inside bottom
+    /// and the inside top, so wall thickness is not included.
+    /// </summary>
+    public enum PipePolylineLevel
+    {
+        Invert,
+        Centreline,
+        Crown
+    }
+
     public class CreatePolylineForPipes
     {
         /// <summary>
@@ -256,9 +268,11 @@
         }
         /// <summary>
         /// Returns null for fewer than two points. The polyline is created but not added to any
-        /// block table record, and the caller receives the adjusted points alongside it.
-        /// </summary>
-        public Tuple<Polyline3d, List<Point3d>> DrawPolyline(List<Tuple<Pipe, Point3d>> pointsWithPipes, double offset, Transaction tr)
+        /// block table record, and the caller receives the adjusted points alongside it. The level
+        /// is worked out from each point's own pipe, and offset is then added upwards whichever
+        /// level is chosen.
+        /// </summary>
+        public Tuple<Polyline3d, List<Point3d>> DrawPolyline(List<Tuple<Pipe, Point3d>> pointsWithPipes, double offset, Transaction tr, PipePolylineLevel level = PipePolylineLevel.Invert)
         {
 
             if (pointsWithPipes.Count > 1)
@@ -272,13 +286,14 @@
                     // need to offset the Z value
                     double diameter = pipe.InnerDiameterOrWidth;
                     // Inner height is used only when it is positive; otherwise the inner diameter
-                    // or width sets the invert drop.
+                    // or width sets the distance from the centre to the invert or crown.
                     double? height = pipe.InnerHeight > 0 ? pipe.InnerHeight : (double?)null;
 
-                    Point3d out_pipeInvertPoint = FindInvertPoint(point, diameter, height);
+                    Point3d levelPoint = FindLevelPoint(point, diameter, height, level);
                     // For a centre Z of 100, inner diameter 0.6 and offset 0.1, the point lands at
-                    // 100 − 0.3 + 0.1 = 99.8.
-                    Point3d tempPoint = new Point3d(out_pipeInvertPoint.X, out_pipeInvertPoint.Y, out_pipeInvertPoint.Z + offset);
+                    // 100 − 0.3 + 0.1 = 99.8 for the invert, 100.1 for the centreline and 100.4
+                    // for the crown.
+                    Point3d tempPoint = new Point3d(levelPoint.X, levelPoint.Y, levelPoint.Z + offset);
                     pointsToConnect.Add(tempPoint);
                 }
 
@@ -290,18 +305,25 @@
         }
         /// <summary>
         /// Assumes centerPoint lies on the pipe's centreline, so half the inner height or diameter
-        /// below it is the invert.
-        /// </summary>
-        private Point3d FindInvertPoint(Point3d centerPoint, double diameterOrWidth, double? height = null)
-        {
+        /// below it is the invert, and the same distance above it is the crown.
+        /// </summary>
+        private Point3d FindLevelPoint(Point3d centerPoint, double diameterOrWidth, double? height, PipePolylineLevel level)
+        {
+            double halfHeight = (height ?? diameterOrWidth) / 2;
             double zCoordinate;
-            if (height.HasValue)
-            {
-                zCoordinate = centerPoint.Z - height.Value / 2;
-            }
-            else
-            {
-                zCoordinate = centerPoint.Z - diameterOrWidth / 2;
+            switch (level)
+            {
+                case PipePolylineLevel.Invert:
+                    zCoordinate = centerPoint.Z - halfHeight;
+                    break;
+                case PipePolylineLevel.Centreline:
+                    zCoordinate = centerPoint.Z;
+                    break;
+                case PipePolylineLevel.Crown:
+                    zCoordinate = centerPoint.Z + halfHeight;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown pipe level.");
             }
 
             return new Point3d(centerPoint.X, centerPoint.Y, zCoordinate);
